A node in the process security tree forgets its previous security level as soon as another one is assigned. Someone working in the setup screen cannot see which nodes differ from what is stored, and a level that has been cleared shows nothing at all, just like a node that never had one. We want a node to know which level counts as saved, to say whether its present level differs, to show both levels in its extended info while they differ, and to be able to go back. Nodes without a known saved level must look and behave exactly as they do today.

NodeTag holds one security level, in the field securityLevel. The setter of SecurityLevel overwrites that field and then sets the extended-info display of the base class: hidden for None, otherwise switched on with the text from SecurityLevelDisplay. After the assignment nothing in the tag remembers what was there before, so the question "is this what is stored?" has no answer at this level.

The worst case is clearing. Suppose the configured text for Level2 is "Managers". A node at Level2 shows "Managers". Assign None and the setter takes its first branch, DisplayExtendedInfo becomes false, and the node looks the same as one that never carried a level. Taking away a restriction is probably the change a user most wants to notice before saving, and it is the one that leaves no trace.

The tag is the right place for the memory. It already owns the level and already decides what the extended info says about it. Keeping a side table of old levels in the form would mean matching entries to nodes by hand, and the display rule would still sit here and know nothing about the difference.

The first design question is how the tag learns which level is the saved one. Treating the first assignment as saved is tempting, but it does not hold. I know that the class which reads the security data assigns SecurityLevel from a query result, with a database null becoming None, and that the form also assigns None directly. The setter cannot tell a load from a user's choice. If it guessed, a reload that brings in a different level would be displayed as an unsaved change.

So the caller has to say it. AcceptSecurityLevel declares the present level to be the saved one, and it fits both moments that matter: after a load and after a successful save. Until it is called there is no saved level, SecurityLevelChanged is false, and the display follows the same two branches as now. That keeps the existing assignments safe, since none of them has to change for the tree to look as it does today.

"No saved level" needs its own representation. None will not do, because None is a perfectly good saved level: a node stored without a level and then given Level4 is a real change. I use a nullable SecurityLevel for the field and expose it through SavedSecurityLevel, so null means unknown and None means known to be empty. An extra boolean beside the field would work too, but then two fields have to be kept in step.

For the text, I want both levels in a form that needs no translation, because the level names come from the user settings and may be in any language. An English word such as "was" next to them would be out of place. The saved level, a greater-than sign and the present level is enough, with a hyphen for None. With "Managers" for Level2 and "Finance" for Level4, accepting Level2 and then assigning Level4 gives "Managers > Finance", where the present setter would show only "Finance". Accepting Level2 and then assigning None gives "Managers > -", where the present setter hides the info. Accepting None and assigning Level4 gives "- > Finance".

To build that text I need the configured name of a level other than the current one, while the switch in SecurityLevelDisplay reads the securityLevel field. I move the mapping into a static method that takes the level, and SecurityLevelDisplay passes in the field. Its results stay the same for every value, including the empty string for None and for anything unrecognised. Copying the switch for the saved level would leave two lists of settings to maintain.

One wrinkle is a level whose configured text is blank, or a number from the database that matches no named level. Today that gives switched-on info with an empty text. I leave that alone where no change is being shown, because altering it is a separate matter. In the two-part text, though, an empty half would be confusing, and a hyphen would wrongly claim None. There I fall back to the level's own name, so a blank Level3 reads "Level3", and an unnamed value reads as its number.

Two levels can also share the same configured text. Then a change reads as "Staff > Staff", which looks odd but is truthful: SecurityLevelChanged compares the levels and not their texts, so a real difference is never hidden by how someone has worded the settings.

Both the setter and AcceptSecurityLevel must refresh the display, since accepting after a change has to collapse "Managers > Finance" to plain "Finance". I put the display rule in one private method and call it from both. The field is still stored before the display is worked out, which matters as much as before because the text is read from it. The constructor comment about the base class flags needs a small correction: they now keep their defaults until a level is either assigned or accepted.

Going back is RevertSecurityLevel. It assigns the saved level through the property, so the display follows without extra code, and it returns whether anything was restored, which lets a caller skip a repaint or keep a count. With no saved level, or with the present one equal to it, it does nothing and returns false. I prefer that to an exception, because a command that reverts a whole tree will naturally run over many nodes that have nothing to undo. The Delete flag is left out of this: it concerns the node itself, not its level.

The tag alone does not light this up on screen. The form, or the class that loads and saves the levels, still has to accept a level after a load and after a save, and where exactly those calls belong has to be checked there. One consequence to keep in mind is that once a node has a saved level, a later reload must accept again after assigning, or a level changed elsewhere will be shown as a local change.

Tests should pin down the untouched path first: a new tag with Level2 assigned shows just the configured text, None hides the info, and SecurityLevelChanged is false in both cases. Next come accept followed by a different level, accept followed by None, and accept on a node at None followed by a level, each with its exact text. Assigning the saved level again by hand should clear the changed state. Revert should restore the level and return true, then return false when called a second time. A last case should cover the fallback to the level's name when its configured text is blank.

@@ -1,10 +1,12 @@
 /*
  * Holds the data behind one project or task node in the security tree: identifiers, description,
  * master-project flag, whether it has children, a sequence number, a delete flag and an assigned
- * security level. Everything except Delete and SecurityLevel is fixed by the constructor.
- * Assigning SecurityLevel also drives the base class's extended-info display, showing the
- * configured text for the level or hiding it for None. The ToString overloads give the node's id
- * or its description for display.
+ * security level. Everything except Delete, SecurityLevel and the saved level is fixed by the
+ * constructor. Assigning SecurityLevel also drives the base class's extended-info display, showing
+ * the configured text for the level or hiding it for None. Once a level has been accepted as the
+ * saved one, the tag reports whether the present level differs from it, shows both levels while
+ * they differ, and can go back to the saved one. The ToString overloads give the node's id or its
+ * description for display.
  */
 namespace IxsaRen.ProjectCost.AddIn.Forms.ProcessSecuritySetup
 {
@@ -14,7 +16,16 @@
     internal class NodeTag : ProjectCostTreeNodeExtendedInfo
     {
 
-        #region Fields (10) 
+        #region Fields (13) 
+
+        // Extended-info text for a changed level: the saved level, then the present one. Kept free
+        // of words because the level texts come from the user settings.
+        private const string LevelChangeFormat = "{0} > {1}";
+        // Stands for SecurityLevel.None in the text above.
+        private const string NoLevelText = "-";
+
+        // Null until a level has been accepted as saved. None is a valid saved level.
+        private SecurityLevel? savedSecurityLevel;
 
         private int nodeNumber;
         private string projectId;
@@ -48,13 +59,14 @@
             this.hasChildren = hasChildren;
             this.sequence = sequence;
             // The field is set directly rather than through the property, so the base class
-            // display flags keep their defaults until SecurityLevel is first assigned.
+            // display flags keep their defaults until SecurityLevel is first assigned or
+            // accepted. No level counts as saved at this point.
             this.securityLevel = SecurityLevel.None;
         }
 
         #endregion Constructors 
 
-        #region Properties (12) 
+        #region Properties (14) 
 
         internal short NodeType
         {
@@ -110,18 +122,26 @@
             }
             set
             {
-                // The field is stored before the display text is built, because
-                // SecurityLevelDisplay reads the field.
+                // The field is stored before the display is refreshed, because ShowSecurityLevel
+                // reads the field.
                 this.securityLevel = value;
-                if (this.securityLevel == SecurityLevel.None)
-                {
-                    DisplayExtendedInfo = false;
-                }
-                else
-                {
-                    DisplayExtendedInfo = true;
-                    ExtendedInfoText = this.SecurityLevelDisplay;
-                }
+                ShowSecurityLevel();
+            }
+        }
+
+        // The level last accepted as saved, or null if none has been accepted yet.
+        internal SecurityLevel? SavedSecurityLevel
+        {
+            get { return this.savedSecurityLevel; }
+        }
+
+        internal bool SecurityLevelChanged
+        {
+            get
+            {
+                // Without a saved level there is nothing to differ from.
+                return this.savedSecurityLevel.HasValue
+                    && this.savedSecurityLevel.Value != this.securityLevel;
             }
         }
 
@@ -143,24 +163,13 @@
         {
             get
             {
-                // Level1 to Level5 and Deny map to text from the user settings. None and any other
-                // value give an empty string.
-                switch (this.securityLevel)
-                {
-                    case SecurityLevel.Level1: return Settings.Default.Project_Security_Level_1;
-                    case SecurityLevel.Level2: return Settings.Default.Project_Security_Level_2;
-                    case SecurityLevel.Level3: return Settings.Default.Project_Security_Level_3;
-                    case SecurityLevel.Level4: return Settings.Default.Project_Security_Level_4;
-                    case SecurityLevel.Level5: return Settings.Default.Project_Security_Level_5;
-                    case SecurityLevel.Deny: return Settings.Default.Project_Security_Level_Deny;
-                    default: return string.Empty;
-                }
+                return GetSecurityLevelText(this.securityLevel);
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
@@ -169,7 +178,78 @@
             return Id;
         }
 
-        // Internal Methods (1) 
+        // Private Methods (3) 
+
+        private void ShowSecurityLevel()
+        {
+            // A changed level is shown even when the present level is None, so that a cleared level
+            // stays noticeable.
+            if (this.SecurityLevelChanged)
+            {
+                DisplayExtendedInfo = true;
+                ExtendedInfoText = string.Format(
+                    LevelChangeFormat,
+                    GetLevelChangeText(this.savedSecurityLevel.Value),
+                    GetLevelChangeText(this.securityLevel));
+            }
+            else if (this.securityLevel == SecurityLevel.None)
+            {
+                DisplayExtendedInfo = false;
+            }
+            else
+            {
+                DisplayExtendedInfo = true;
+                ExtendedInfoText = this.SecurityLevelDisplay;
+            }
+        }
+
+        private static string GetSecurityLevelText(SecurityLevel level)
+        {
+            // Level1 to Level5 and Deny map to text from the user settings. None and any other
+            // value give an empty string.
+            switch (level)
+            {
+                case SecurityLevel.Level1: return Settings.Default.Project_Security_Level_1;
+                case SecurityLevel.Level2: return Settings.Default.Project_Security_Level_2;
+                case SecurityLevel.Level3: return Settings.Default.Project_Security_Level_3;
+                case SecurityLevel.Level4: return Settings.Default.Project_Security_Level_4;
+                case SecurityLevel.Level5: return Settings.Default.Project_Security_Level_5;
+                case SecurityLevel.Deny: return Settings.Default.Project_Security_Level_Deny;
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetLevelChangeText(SecurityLevel level)
+        {
+            if (level == SecurityLevel.None)
+            {
+                return NoLevelText;
+            }
+            // A level without configured text is given by its own name, so that it is not mistaken
+            // for None.
+            string text = GetSecurityLevelText(level);
+            return string.IsNullOrEmpty(text) ? level.ToString() : text;
+        }
+
+        // Internal Methods (3) 
+
+        // Declares the present level to be the saved one, after it has been loaded or stored.
+        internal void AcceptSecurityLevel()
+        {
+            this.savedSecurityLevel = this.securityLevel;
+            ShowSecurityLevel();
+        }
+
+        // Goes back to the saved level. Returns false if there was nothing to restore.
+        internal bool RevertSecurityLevel()
+        {
+            if (!this.SecurityLevelChanged)
+            {
+                return false;
+            }
+            this.SecurityLevel = this.savedSecurityLevel.Value;
+            return true;
+        }
 
         internal string ToString(short displayOption)
         {
